Stopping status updates on a hardware status panel does not reliably stop them. If the event client is unavailable when updates are stopped, the panel stays hooked up and shows reports again as soon as events resume. Even with a working client, a report already waiting for the UI thread still appears after the stop, and disposing of a panel does not detach it from the client.

Once updates are stopped or the panel is disposed, no further report should reach it, and a report caught mid-delivery should be dropped quietly. Starting updates again must work as before.

The weakness sits in how `UpdateStatusStop` ends a run of updates. Everything it does is inside `if (_hardwareStatusClient.IsAvailable)`: it detaches the event handler and calls `UnsubscribeToHardwareStatusEvents` only when that is true. The comment there even admits that otherwise the handler stays attached. Those two steps have different needs, though. Unsubscribing plausibly has to talk to something, while detaching a delegate from an event on a local object does not.

The concrete case is a dropped connection. The panel is showing updates, the client loses its connection, and the user stops. `IsAvailable` is false, so the present method does nothing whatever. If that client starts raising events again, the handler is still in its invocation list and the panel processes reports the user has stopped. With the new code the same call sets `_statusUpdatesStopped` to true, removes the handler, and skips only the unsubscribe. An event raised afterwards finds no handler of this panel.

Detaching alone is not enough, because of how reports travel. When the event arrives off the UI thread, the handler calls `_TabControlActions.Invoke` with itself as the target and blocks until the UI thread has run it. Suppose the UI thread is busy in `UpdateStatusStop` with `IsAvailable` true. The handler is removed and the subscription ended, but the call already queued still holds its own delegate. As soon as the stop returns, the UI thread runs it, and today nothing in the handler prevents the report from going on to the subclass.

So I need a piece of state that says the run has ended, and I need the handler to look at it. I put the check at the very top of `_HardwareStatusClient_HardwareStatusEventReceived`. Because the marshalled call re-enters the same method, that one check runs twice for a report from the event thread: once before marshalling and once on the UI thread. In the example above the first check sees false, the stop then sets the flag to true, and the second check sees true and returns. The report is dropped before it is screened or cast.

The field is written by the UI thread and read by the event thread, so I make it `volatile`. A lock would be worse than useless here: the event thread would hold it while blocked in `Invoke`, and a stop on the UI thread would then wait for that same lock. A plain flag read needs no waiting on either side. Switching to `BeginInvoke` is another idea the code suggests, but it leaves the queued report just as alive after a stop, and it changes the blocking behaviour that the method's summary documents.

The polarity of the flag matters. I record that updates have been stopped, not that they are active, so its default of false lets reports through. Several panels derive from this class and override parts of it, and the handler is public. If a panel hooks the handler up by its own route, a flag that had to be switched on first would silently swallow its reports. With this polarity only an explicit stop or disposal closes the gate.

`UpdateStatusStart` therefore has to open the gate again. I clear the flag inside the `IsAvailable` branch, ahead of the handler being detached and attached again, so a reply that comes back at once is not mistaken for a leftover from the previous run. If the client is not available, the start does not clear the flag, and a stopped panel simply remains stopped. One small effect is that a report queued before a stop can still be shown if a start follows before the UI thread gets to it. I accept that, since the panel is wanted again by then and the report is genuine status.

Disposal is the third way out. The present `Dispose` only releases `components`, so a panel disposed without a successful stop leaves its handler on the client. That is worse than a stray update. `InvokeRequired` on a control whose handle is gone returns false, so the event thread would fall into the branch meant for the UI thread and touch dead controls. Setting the flag and detaching before `base.Dispose` closes that path.

Both exits share `StopReceivingReports`, which sets the flag first and then detaches. It tests `_hardwareStatusClient` for null because an instance built through the parameterless constructor has no client, and such an instance must still be disposable. I do it only when `disposing` is true, since other managed objects should not be touched from a finalizer. I do not unsubscribe from `Dispose`: that may involve the connection, and a normal close probably goes through `UpdateStatusStop` anyway, though that is worth checking.

One window remains while closing. If the tab control is destroyed while the event thread is waiting in `Invoke`, that call ends with an `ObjectDisposedException` on the client's thread. When the flag is set this is just another report that came too late, so I swallow it. When the flag is not set, the exception is rethrown, because then something else is wrong and hiding it would be a mistake. I keep the catch to that one type so other failures from a report still surface.

I should confirm that removing the handler from an unavailable client is harmless. It is probably an ordinary event, in which case removal is purely local, and removing a handler that is not attached does nothing. That also makes a stop followed by disposal safe. The order inside the stop helps too: if the unsubscribe call throws, the panel has already let go.

A test should pin four things using a derived panel that counts the reports it handles. A stop with the client unavailable followed by an event gives a count of zero. A report queued from another thread while the UI thread performs a stop also gives zero, and the waiting thread returns without an exception. A stop followed by a start and one event gives exactly one. Disposing of a panel built without a client does not throw. The file's opening comment and the handler's summary both describe the delivery path, so I bring them into line with the new rule.

@@ -1,9 +1,11 @@
 /*
  * Base panel for status tabs that fetch hardware status reports through an AccessEventClient and
  * show them. UpdateStatusStart connects if needed, attaches one event handler, subscribes with a
- * filter from the subclass and then sends the request. UpdateStatusStop detaches the handler and
- * unsubscribes. Incoming events are marshalled onto the UI thread, screened by ValidReportType,
- * cast to SCPReplyStatusReportBase and passed to HandleHardwareStatusReport. Subclasses must
+ * filter from the subclass and then sends the request. UpdateStatusStop always detaches the
+ * handler, and unsubscribes if the client is still available. Reports that arrive after a stop, or
+ * after the panel is disposed, are dropped. Other events are marshalled onto the UI thread,
+ * screened by ValidReportType, cast to SCPReplyStatusReportBase and passed to
+ * HandleHardwareStatusReport. Subclasses must
  * override BuildHardwareStatusRequestFilter, IssueHardwareStatusRequest, ValidReportType and
  * HandleHardwareStatusReport, because the base versions throw NotImplementedException.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         protected AccessEventClient _hardwareStatusClient;
 
+        /// <summary>
+        /// True from the moment updates are stopped or the panel is disposed until the next start.
+        /// Written on the UI thread and read on the event client's thread, hence volatile.
+        /// </summary>
+        private volatile bool _statusUpdatesStopped;
+
         private System.ComponentModel.IContainer components;
 
         public HardwareStatusBase()
@@ -57,6 +65,10 @@
 
             if (_hardwareStatusClient.IsAvailable)
             {
+                // Cleared before the handler is attached, so that a reply which arrives right away
+                // is not taken for a leftover of an earlier run.
+                _statusUpdatesStopped = false;
+
                 // Removing the handler before adding it keeps a single subscription, so repeated
                 // starts do not deliver each report more than once.
                 _hardwareStatusClient.HardwareStatusEventReceived -=
@@ -76,14 +88,27 @@
 
         protected override void UpdateStatusStop()
         {
-            // If the client is no longer available, nothing is detached or unsubscribed, and the
-            // handler stays attached.
+            // Detaching is local to this panel, so it happens even if the client is no longer
+            // available. Only the unsubscribe call depends on the client.
+            StopReceivingReports();
+
             if (_hardwareStatusClient.IsAvailable)
+                _hardwareStatusClient.UnsubscribeToHardwareStatusEvents();
+        }
+
+        /// <summary>
+        /// Detaches the event handler and marks updates as stopped, so that a report already
+        /// waiting for the UI thread is dropped as well. Safe to call more than once.
+        /// </summary>
+        private void StopReceivingReports()
+        {
+            _statusUpdatesStopped = true;
+
+            // The client is null if the parameterless constructor was used.
+            if (_hardwareStatusClient != null)
             {
                 _hardwareStatusClient.HardwareStatusEventReceived -=
                     new AccessHardwareStatusEventHandler(_HardwareStatusClient_HardwareStatusEventReceived);
-
-                _hardwareStatusClient.UnsubscribeToHardwareStatusEvents();
             }
         }
 
@@ -124,14 +149,29 @@
         /// <summary>
         /// May be raised on the event client's thread. In that case it re-enters itself through
         /// Invoke on the tab control's UI thread, and Invoke blocks until that call returns.
+        /// Reports are dropped once updates have been stopped or the panel has been disposed.
         /// </summary>
         public void _HardwareStatusClient_HardwareStatusEventReceived(object sender, 
             AccessHardwareStatusEventArgs args, AccessHardwareStatusEvent statusEvent)
         {
+            // A marshalled report passes this check twice. The second time, on the UI thread,
+            // catches a stop that happened while the report was waiting.
+            if (_statusUpdatesStopped)
+                return;
+
             if (_TabControlActions.InvokeRequired)
             {
                 AccessHardwareStatusEventHandler update = _HardwareStatusClient_HardwareStatusEventReceived;
-                _TabControlActions.Invoke(update, new object[] {sender, args, statusEvent});
+                try
+                {
+                    _TabControlActions.Invoke(update, new object[] {sender, args, statusEvent});
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Expected only if the panel was closed while the report was waiting.
+                    if (!_statusUpdatesStopped)
+                        throw;
+                }
             }
             else
             {               
@@ -154,9 +194,15 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				// Done before the controls are released, so no report can reach them afterwards.
+				StopReceivingReports();
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			// Always runs, so the inherited controls are released even when disposing is false.
 			base.Dispose( disposing );
